A picker whose IsEnabled is false still behaves on Android as if it were active. Tapping it runs the same click handling as an enabled one, and this renderer does nothing to make it look different, so a user can open a choice that the form means to lock. A disabled picker should ignore taps and appear visibly dimmed, both when it starts out disabled and when IsEnabled changes while it is on screen. Enabling it again should restore the normal look and the taps. Enabled pickers must look and respond as they do today.

The renderer copies two things from the element to the native view, the hint and the main text, and sends one thing back, the tap. IsEnabled takes no part in any of this. OnPickerClicked asks only whether myPicker is null and then calls HandleClick, so a disabled picker that is still attached gets its click handled like any other. The property handler compares the changed name with Title and SelectedItem, and its own comment says that any other change leaves the text as it was.

The base ViewRenderer probably passes IsEnabled on to the native control's Enabled flag already. That is not enough to rely on here, because the tap arrives through ClickedEvent, an event that AndroidPicker defines itself. Whether that event stays quiet on a disabled view depends on how AndroidPicker wires its touches, which would still have to be checked. The handler in this renderer is the one place every forwarded tap passes through, so the decision belongs there.

For the tap I extend the existing condition so that HandleClick runs only when the picker is attached and enabled. The alternative is to subscribe and unsubscribe ClickedEvent as IsEnabled changes. That creates a second piece of state to keep aligned with the element, and a missed or doubled subscription would be hard to notice. Reading IsEnabled at the moment of the tap always gives the current answer. I also prefer this to a check inside HandleClick, since other code may call that method directly and should not find its behaviour changed by a rendering concern.

For the look I use the Alpha of the native control. AndroidPicker offers HintText and MainText here, but I see no colour setting on it that I could count on, whereas Alpha belongs to every Android view and fades hint, main text and any decoration together. I set it on androidPickerControl and not on the renderer itself, because Forms probably applies the element's Opacity to the renderer's own view. Kept on separate views, the two values multiply, and a page that sets its own Opacity keeps it. The disabled value is 0.4, a choice of mine: clearly faded, yet the selected text should remain readable. It sits in a named constant so that it is easy to adjust.

The look has to be right at two moments. A picker can be disabled before it is ever rendered, in which case no property change arrives later to correct it, so the state is applied once while the new control is being set up. It can also change while on screen, for example when one field unlocks another, so the property handler gets a branch for IsEnabled. Both go through one small method, which keeps the starting look and the later look from drifting apart.

Take a picker with IsEnabled false at attach and a single tap on it. Under the present lines the control gets its hint and main text, its Alpha is never touched by this renderer, and the tap calls HandleClick. Under the new lines the control is set to Alpha 0.4 and the tap finds IsEnabled false, so HandleClick is not called. If IsEnabled then becomes true, the new branch sets Alpha to 1 and the next tap calls HandleClick as usual.

For a picker that is enabled all along, the new method assigns 1, which is the default for a fresh Android view, and the extended condition is true exactly when the old one was. A Title or SelectedItem change still takes its own branch with the same assignment. The null test on androidPickerControl is repeated in the IsEnabled branch for the same reason as in its neighbours: a change may arrive before a control exists. Skipping it then loses nothing, because the state is read afresh when the control is built.

Two comments would become false and need to change with the behaviour. The header says that taps are forwarded without qualification and that only the hint and main text are kept in step. The comment in the property handler says that only Title and SelectedItem reach the native view. Both should mention IsEnabled, otherwise the next reader is told that the dimming cannot happen.

A test should pin down a disabled start, a switch to disabled and a switch back, checking each time both the control's Alpha and whether raising ClickedEvent reaches HandleClick. It is also worth changing SelectedItem on a disabled picker: the main text should still update while the control stays dimmed, since being disabled locks the user's input and not the value the application assigns.

@@ -1,8 +1,10 @@
 /*
  * Renders DallelinPicker as a custom AndroidPicker view. The picker's Title becomes the hint text,
  * its display text becomes the main text, and taps are forwarded to the element's HandleClick.
+ * While the picker's IsEnabled is false the native view is dimmed and taps are not forwarded.
  * OnElementChanged builds a new native control for each attached element. OnElementPropertyChanged
- * then keeps the hint and main text in step with Title and SelectedItem.
+ * then keeps the hint, the main text and the dimming in step with Title, SelectedItem and
+ * IsEnabled.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,6 +24,17 @@
         /// </summary>
         AndroidPicker androidPickerControl;
 
+        /// <summary>
+        /// Alpha of the native control while the picker is enabled.
+        /// </summary>
+        const float EnabledAlpha = 1f;
+
+        /// <summary>
+        /// Alpha of the native control while the picker is disabled: clearly faded, but the
+        /// selected text can still be read.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
+
         public DallelinPickerRenderer(Context cnt) : base(cnt)
         {
 
@@ -29,7 +42,8 @@
 
         void OnPickerClicked(object sender, System.EventArgs e)
         {
-            if (myPicker != null)
+            // IsEnabled is read at the moment of the tap, so the answer is always current.
+            if (myPicker != null && myPicker.IsEnabled)
             {
                 myPicker.HandleClick();
             }
@@ -40,6 +54,16 @@
         /// does nothing.
         /// </summary>
         DallelinPicker myPicker;
+
+        /// <summary>
+        /// Dims the native control while the picker is disabled and restores it when enabled.
+        /// The alpha is set on the control and not on this renderer, so that it does not
+        /// overwrite an Opacity set on the element.
+        /// </summary>
+        void UpdateDimming()
+        {
+            androidPickerControl.Alpha = myPicker.IsEnabled ? EnabledAlpha : DisabledAlpha;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<DallelinPicker> e)
         {
@@ -52,6 +76,8 @@
                 androidPickerControl.ClickedEvent += OnPickerClicked;
                 androidPickerControl.HintText = myPicker.Title;
                 androidPickerControl.MainText = myPicker.GetDisplayText();
+                // A picker may be disabled from the start, with no property change to follow.
+                UpdateDimming();
                 SetNativeControl(androidPickerControl);
             }
         }
@@ -59,12 +85,16 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only Title and SelectedItem changes reach the native view; any other property change
-            // leaves its text as it was.
+            // Title and SelectedItem changes update the text of the native view and IsEnabled
+            // changes its dimming; any other property change is not handled here.
             if (e.PropertyName == Xamarin.Forms.Picker.TitleProperty.PropertyName)
             {
                 if (androidPickerControl != null)
                     androidPickerControl.HintText = myPicker.Title;
+            }else if (e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+            {
+                if (androidPickerControl != null)
+                    UpdateDimming();
             }else if (e.PropertyName == Xamarin.Forms.Picker.SelectedItemProperty.PropertyName)
             {
                 if (androidPickerControl != null)
